Adding a Read ID Codes tool always presses the snippet's Learn button straight after insertion. The host application cannot prevent this, and when there is no button to press it is never told. The press is also available only at that moment. A user who adds the tool before the right code is in view therefore has no way, through this class, to learn it afterwards.

Let the host turn off the automatic press, check whether a tool can be learned, and trigger learning later with an answer on whether the button was clicked. By default, insertion must behave as it does today.

Today the only route to the Learn button is OnAfterInsertSnippet. It runs the base hook and then calls LearnIdCode unconditionally. LearnIdCode is private and returns void, so the host application has no say in whether the click happens, cannot repeat it, and gets no sign of whether a click was made. The lookup itself is sound: it finds the "Learn" tag, requires a valid location, and requires the results cell at that location to be a SolmetorCellButton.

The need follows from the timing. Learning probably works from whatever image the sensor holds when the button is clicked, and insertion is not necessarily the moment when the right code is in front of the camera. If the wrong code is in view, the tool may learn that one. If none is in view, the click is probably wasted. In both cases the host needs to hold the click back and issue it later, and the class offers neither.

I want three things on the public surface: a switch for the automatic press, a question about whether a tool can be learned, and the learn action itself. The switch is a bool property, LearnIdCodeOnInsert, initialised to true. With that default, an existing host that never touches the property still gets the base hook followed by the click. The switch only gates the call in OnAfterInsertSnippet. An explicit call to LearnIdCode ignores it, because a host that asks for a learn has already decided.

For the action, the simplest step would be to make the existing method public and leave it returning void. That would still hide the case where nothing is clicked, so a host could offer a learn command that silently does nothing. Returning a bool settles this cheaply. Throwing when the button is missing would be worse, because the insertion path tolerates a missing Learn cell today and must continue to do so.

The question and the action have to agree on what counts as a Learn button. I therefore move the lookup into a private helper, FindLearnButton, which returns the SolmetorCellButton or null. CanLearnIdCode tests that result against null, and LearnIdCode clicks the location of the button it gets back. The two conditions stay as they are: IsValid is checked before the location is used to index Cells, and a cell of another type counts as no button. The helper uses no instance state, so it can be static.

I considered passing only the tool to the public methods and taking the system from EZSystem, which CreateBackup already uses. I prefer to keep both parameters. OnAfterInsertSnippet receives a system explicitly, and the click should go to that system rather than to one that I merely assume is the same. It also keeps the parameter list of LearnIdCode unchanged.

Take a tool whose "Learn" tag resolves to cell B5, where the results hold a button. Under the present lines, insertion clicks B5 and nothing else can. Under the new lines, insertion with the default setting still clicks B5. With LearnIdCodeOnInsert set to false, insertion runs the base hook and makes no click. CanLearnIdCode then returns true for that tool, and a later LearnIdCode call clicks B5 and returns true.

Now take a tool whose tag resolves to B5 while that cell holds something other than a button. At present LearnIdCode falls through and the caller learns nothing. With the new lines, CanLearnIdCode and LearnIdCode both return false and no click is sent. A tag that does not resolve to a valid location gives the same two answers, and Cells is not indexed at all. Insertion ignores the returned value, so it passes over both cases quietly, as it does today.

Two limits belong in the comments. First, true from LearnIdCode means that the click was issued, not that the sensor found and learned a code; the method does not wait for a result. Second, the answer depends on the results the system holds at the time of the call, so CanLearnIdCode may change from one call to the next. The property is also per instance, so the host must set it on the instance that performs the insertion. Whether the host keeps one instance for its lifetime still has to be checked. I avoid a static property because it would make one caller's choice apply to every system in the process.

The header comment and the comment in OnAfterInsertSnippet both describe the press as depending only on the button, so both need to mention the setting. A test should pin down that the default insertion clicks once and after the base hook, and that switching the property off suppresses only that click. It should also show that LearnIdCode clicks regardless of the property. Finally, for a valid button, a cell of another type and an invalid location, CanLearnIdCode should give the same answer as LearnIdCode without clicking anything.

@@ -2,8 +2,9 @@
  * Offers the Read ID Codes tool for sensors that have the older ReadIDCode function but no
  * ReadIDMax. It uses one fixed snippet file whatever the firmware version. AddTool defines the
  * region from that file. Once a snippet has been inserted, OnAfterInsertSnippet runs the base hook
- * and then presses the snippet's Learn button if it has one. CreateBackup hands the same file path
- * to the backup object.
+ * and then, unless LearnIdCodeOnInsert is switched off, presses the snippet's Learn button if it
+ * has one. The host can also press that button later through LearnIdCode. CreateBackup hands the
+ * same file path to the backup object.
  */
 using Cognex.Explorer;
 using Cognex.InSight.Cell;
@@ -24,6 +25,13 @@
         /// the same snippet.
         /// </summary>
         private static readonly string ReadIdCodeSnippetFile = @"EasyBuilder\ReadIDCode.cxd";
+
+        /// <summary>
+        /// Whether the Learn button is pressed as soon as the snippet has been inserted. The default
+        /// is true. Set it to false to add the tool first and call LearnIdCode once the right code
+        /// is in view.
+        /// </summary>
+        public bool LearnIdCodeOnInsert { get; set; } = true;
 
         public override bool IsSupportedFamily(EasyBuilderFamily family)
         {
@@ -108,14 +116,16 @@
         }
 
         /// <summary>
-        /// Does nothing unless the "Learn" tag resolves to a valid location whose results cell is a
-        /// button; in that case it clicks that button on the sensor.
+        /// Returns the tool's Learn button, or null unless the "Learn" tag resolves to a valid
+        /// location whose results cell is a button.
         /// </summary>
-        private void LearnIdCode(EasyBuilderSystem system, EasyBuilderTool tool)
+        private static SolmetorCellButton FindLearnButton(EasyBuilderSystem system, EasyBuilderTool tool)
         {
             var learn = tool.FindTaggedLocation("Learn");
-            if (learn.IsValid && system.InSight.Results.Cells[learn] is SolmetorCellButton btn)
-                system.InSight.ClickButton(btn.Location);
+            if (!learn.IsValid)
+                return null;
+
+            return system.InSight.Results.Cells[learn] as SolmetorCellButton;
         }
 
         public override string[] Groups
@@ -134,6 +144,32 @@
         }
 
         /// <summary>
+        /// Tells whether the tool has a Learn button in the results that the system holds now.
+        /// Nothing is clicked.
+        /// </summary>
+        public bool CanLearnIdCode(EasyBuilderSystem system, EasyBuilderTool tool)
+        {
+            return FindLearnButton(system, tool) != null;
+        }
+
+        /// <summary>
+        /// Clicks the tool's Learn button on the sensor, whatever LearnIdCodeOnInsert says.
+        /// </summary>
+        /// <returns>
+        /// True if the click was issued, false if the tool has no Learn button. True does not mean
+        /// that the sensor has found and learned a code.
+        /// </returns>
+        public bool LearnIdCode(EasyBuilderSystem system, EasyBuilderTool tool)
+        {
+            var btn = FindLearnButton(system, tool);
+            if (btn == null)
+                return false;
+
+            system.InSight.ClickButton(btn.Location);
+            return true;
+        }
+
+        /// <summary>
         /// This method is public rather than an explicit implementation, so it can be called on the
         /// class directly as well as through the interface.
         /// </summary>
@@ -144,10 +180,11 @@
 
         protected override void OnAfterInsertSnippet(EasyBuilderSystem system, EasyBuilderTool tool)
         {
-            // The base hook runs first and the Learn click follows it. If the Learn cell is
-            // missing or is not a button, no click is made.
+            // The base hook always runs first. The Learn click follows it unless the host has
+            // switched it off. If the Learn cell is missing or is not a button, no click is made.
             base.OnAfterInsertSnippet(system, tool);
-            LearnIdCode(system, tool);
+            if (LearnIdCodeOnInsert)
+                LearnIdCode(system, tool);
         }
     }
 }
